The wind module dialog hands the 3D view control a building's width, height and depth, but when no native view is attached the control paints nothing, so the numbers have no visible effect and dragging does nothing. In that situation the control should show the building itself: a box outline in the right proportions, centred and fitted to the control at any size, with hidden edges dashed, turning smoothly as the mouse drags and never tipping upside down. If any dimension is not above zero, it stays blank. With a native view attached, drawing and dragging must work as they do today.

The paint handler does all its work inside a check that `view3D` is not null. When the pointer is null, `OnPaint` falls straight through and the control shows only its background. `OnCreateControl` has an empty body, so creating the control sets up no view either. In practice the pointer is probably null for the whole life of the control unless something outside these members fills it in.

That would matter less if nobody fed the control any data, but the dialog does. It calls `SetW(10)`, `SetH(20)` and `SetD(10)`, and later passes values of its own. Each setter stores its number and calls `Invalidate()`, and the comment above them speaks of a preview that is redrawn. The repaint does happen, yet the handler it reaches never looks at the three fields. The request for a picture is honoured with an empty one.

The obvious alternative is to create the native view in `OnCreateControl`. I decide against it, because it means constructing native objects with a window handle and turning three dimensions into a model, and nothing around these members tells me how that is meant to be done. Guessing at native construction risks a crash in place of a blank panel. A box outline needs only `System.Drawing`, which a Windows Forms control already depends on, and it shows exactly what the three numbers describe.

So the rule becomes simple: when `view3D` is null, `OnPaint` calls `DrawBox` with the event's graphics; otherwise the existing block with `DrawModel` and `Swap` runs as before. The managed picture never lands on top of the native one, because the two are the two arms of a single condition. The same split applies in `OnMouseMove`, where the native arm still requires a pressed button and a non-null pointer, just spelled as an else branch.

For the projection I use a parallel view instead of perspective. Proportions are what the user wants to check, and a parallel view keeps equal edges equal. It also makes fitting easy: no corner lies farther from the centre than half the space diagonal, whatever the angles, so scaling the diagonal to nine tenths of the smaller client side guarantees that the box fits. Fitting each rotated outline separately would fill the control better, but the box would appear to grow and shrink during a drag.

Take the dialog's first values, 10 by 20 by 10, in a client area 200 wide and 100 high. Today `OnPaint` with a null pointer draws no line at all. With the new lines the diagonal is the square root of 600, about 24.49, and the scale is 90 divided by that, about 3.67 pixels per unit. At the starting angles of 0.4 and -0.6, the corner with index 0 lands near 95 across and 74 down, comfortably inside. It is also the farthest corner, so its three edges are dashed and the other nine are solid.

The dashing is there because a plain wireframe box is ambiguous: the eye can read either end as the front. In a parallel view of a box the three edges meeting at the farthest corner are the ones hidden behind it, so tracking the smallest depth while projecting is enough to find them. If the box is seen exactly face on, several corners tie and the first one wins. The dashed lines then fall on top of solid ones or shrink to a point, so nothing looks wrong.

Dragging follows the convention already written beside `Rotate`: 0.01 per pixel, vertical motion feeding the first angle and horizontal the second. A drag of 50 pixels to the right with a null pointer currently changes nothing visible; with the new lines `fAngY` goes from -0.6 to -0.1 and the control is invalidated. The signs are chosen so that the near side of the box moves with the cursor. I hold the tilt between -1.57 and 1.57, just short of a quarter turn either way, because a building turned upside down is no help and horizontal drags would then feel reversed. The native arm gets no such limit, since its increments go to `Rotate` untouched.

Bad dimensions need one guard. Before every setter has been called, some fields are still zero, and a dialog can probably pass zero or a negative number while someone is typing. All three zero would make the diagonal zero and the scale a division by zero; a single zero would give a flat figure that suggests a real building. `DrawBox` returns early unless all three are above zero, and writing the test as a negated conjunction rejects NaN as well. I extend the comment on the setters so that a blank preview is explained there.

Two pieces of window behaviour have to come along. Repainting on every mouse move flickers if the background is erased on screen first, so `OnCreateControl` turns on `DoubleBuffered`. The picture also depends on the client size, so `ResizeRedraw` is needed, or enlarging the control would leave parts of an old outline behind. Both are set only when the pointer is null, since a managed back buffer copied to the window could cover what `Swap` has just presented. If a view is ever attached after creation, whoever does that should switch the buffering off again.

The pens take the control's `ForeColor`, so the outline follows whatever colours the control is given, and both are disposed through `using` because painting runs often. The two angles sit next to `iLastMX` and `iLastMY`, as they are part of the same drag state. I also add a sentence to the opening comment, which presently describes only the native path.

A test can draw the control to a bitmap. It should pin down that 10, 20, 10 produces pixels in the foreground colour, that setting the depth to zero leaves only the background, and that the outline stays inside the client area at several angles and at both wide and tall sizes. A simulated drag of 50 pixels should change the image, and a very long downward drag should still leave the top of the building facing the viewer.

@@ -1,7 +1,8 @@
 /*
  * Hosts a native 3D view that draws a model into this control's window and rotates it as the mouse
  * drags. Painting, rotation and visibility changes call into the view only when its pointer is
- * set, and Dispose destructs and frees both native objects.
+ * set, and Dispose destructs and frees both native objects. While the view's pointer is not set,
+ * the control itself draws the building's dimensions as a box that turns with the mouse.
  */
 using System;
 
@@ -35,7 +36,9 @@
         // 绘制需要自定义
         protected unsafe override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
-            if (view3D != null)
+            if (view3D == null)
+                DrawBox(e.Graphics);
+            else
             {
                 view3D->DrawModel();
                 view3D->Swap();
@@ -45,6 +48,10 @@
         // 鼠标控制, 旋转模型
         bool mouseDown = false;
         int iLastMX, iLastMY;
+        // Tilt and turn of the box drawn without a native view, in radians. The starting values
+        // show the front, the right side and the top.
+        float fAngX = 0.4f;
+        float fAngY = -0.6f;
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
         {
             mouseDown = true;
@@ -57,7 +64,15 @@
 
         protected unsafe override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
         {
-            if (mouseDown && view3D != null)
+            if (mouseDown && view3D == null)
+            {
+                // Same scale as the native view below; the tilt stops short of a quarter turn so
+                // the building never tips upside down.
+                fAngX = Math.Max(-1.57f, Math.Min(1.57f, fAngX + 0.01f * (e.Y - iLastMY)));
+                fAngY += 0.01f * (e.X - iLastMX);
+                Invalidate();
+            }
+            else if (mouseDown)
             {
                 // Rotates 0.01 per pixel since the last event: vertical motion feeds the first
                 // angle, horizontal the second, so 50 pixels right gives 0.5.
@@ -72,8 +87,14 @@
         }
         #region 初始化 OpenGL 场景
 
-        protected override void OnCreateControl()
-        {
+        protected unsafe override void OnCreateControl()
+        {
+            // Only for the box drawn here: a managed back buffer could cover the native view.
+            if (view3D == null)
+            {
+                DoubleBuffered = true;
+                ResizeRedraw = true;
+            }
         }
         #endregion
 
@@ -101,12 +122,64 @@
         float fH;
         float fD;
 
-        /// <summary>The building's width, height and depth for the preview, which is redrawn.</summary>
+        /// <summary>The building's width, height and depth for the preview, which is redrawn. The
+        /// box is drawn only when all three are above zero.</summary>
         public void SetW(float w) { fW = w; Invalidate(); }
 
         public void SetH(float h) { fH = h; Invalidate(); }
 
         public void SetD(float d) { fD = d; Invalidate(); }
+
+        /// <summary>
+        /// Draws the building as a box outline, centred and fitted to the control, with the edges
+        /// hidden behind it dashed.
+        /// </summary>
+        private void DrawBox(System.Drawing.Graphics g)
+        {
+            if (!(fW > 0 && fH > 0 && fD > 0))
+                return;
+
+            // No corner is farther from the centre than half the diagonal, so this scale fits the
+            // box at every angle.
+            double diagonal = Math.Sqrt((double)fW * fW + (double)fH * fH + (double)fD * fD);
+            double scale = 0.9 * Math.Min(ClientSize.Width, ClientSize.Height) / diagonal;
+            double sinX = Math.Sin(fAngX), cosX = Math.Cos(fAngX);
+            double sinY = Math.Sin(fAngY), cosY = Math.Cos(fAngY);
+
+            // Bits 0, 1 and 2 of a corner's index pick its side in width, height and depth.
+            System.Drawing.PointF[] pts = new System.Drawing.PointF[8];
+            int far = 0;
+            double farZ = double.MaxValue;
+            for (int i = 0; i < 8; i++)
+            {
+                double x = ((i & 1) == 0 ? -0.5 : 0.5) * fW;
+                double y = ((i & 2) == 0 ? -0.5 : 0.5) * fH;
+                double z = ((i & 4) == 0 ? -0.5 : 0.5) * fD;
+                double turnedX = x * cosY + z * sinY;
+                double turnedZ = z * cosY - x * sinY;
+                double tiltedY = y * cosX - turnedZ * sinX;
+                double tiltedZ = y * sinX + turnedZ * cosX;
+                pts[i] = new System.Drawing.PointF(
+                    (float)(ClientSize.Width / 2.0 + scale * turnedX),
+                    (float)(ClientSize.Height / 2.0 - scale * tiltedY));
+                if (tiltedZ < farZ)
+                {
+                    farZ = tiltedZ;
+                    far = i;
+                }
+            }
+
+            // The three edges that meet at the farthest corner are the hidden ones.
+            using (System.Drawing.Pen solid = new System.Drawing.Pen(ForeColor))
+            using (System.Drawing.Pen dashed = new System.Drawing.Pen(ForeColor))
+            {
+                dashed.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                for (int i = 0; i < 8; i++)
+                    for (int bit = 1; bit < 8; bit <<= 1)
+                        if ((i & bit) == 0)
+                            g.DrawLine(i == far || (i | bit) == far ? dashed : solid, pts[i], pts[i | bit]);
+            }
+        }
 
 
         /// <summary>
